A stat's card content cannot follow its value. Evaluating the interest ranges again after the value changes piles new matches on top of old ones, so a stat keeps content for a value it no longer has, and evaluating twice lists the same content twice. Evaluation also fails on a stat that has ranges but no hit list yet. Make evaluation reflect only the current value. Let game code set or increase a value, on a stat or by stat name within a player's stats, with card content kept in step, and learn when the name is unknown. What is sent over the network stays the same.

SetStatRange walks interestRanges and adds the card content of each range that contains value to hitRanges. It never empties that list first. The method is therefore correct exactly once, on a stat whose list starts out empty. Any later call builds on whatever the earlier call left behind.

Take a stat with the ranges 0–3 and 4–10. With value 2, the first call puts the first range's content in hitRanges. If the value then becomes 5 and the method runs again, the present code adds the second range's content and keeps the first, so the stat claims to be both low and high. With the rebuilt list, the second call leaves only the content of 4–10.

The same ranges show the simpler fault as well. With value 5 and two calls in a row, the present code holds the content of 4–10 twice, and after the change it holds it once. This matters because the stat card takes its range count from hitRanges.Count, and it probably picks content using that count, so a duplicate or stale entry is a candidate for display.

A value that falls in a gap is worth thinking through too. If the stat goes from 2 to 3.5, neither range matches. Today the content for 0–3 survives, because nothing is added and nothing is taken away. Afterwards the list is empty, which is the honest answer, and the card code has defaultCardContent to return, probably for just that situation.

The second half of the problem is that value is a plain public field. Nothing connects writing it to evaluating the ranges, so each piece of game code has to remember both steps. I want one operation that does both. SetValue assigns and evaluates, and AddValue goes through SetValue with the sum, so there is a single path. I considered turning value into a property that evaluates on every write, but the field is serialized by Unity and filled by ReadStat's initializer. A property would lose the first and would make the second evaluate ranges halfway through construction.

So the field stays public and directly writable, with a comment saying that a direct write leaves hitRanges alone. Code that writes the field and then calls SetStatRange keeps working, and now it may do so more than once. One thing still has to be checked: whether any code places its own entries in hitRanges before evaluating, since those entries would be cleared. I think that is unlikely, as the field is hidden in the inspector and the name describes the result of the evaluation.

For emptying the list I choose Clear over assigning a fresh list on each call. Code that holds a reference to hitRanges sees the additions today, and with Clear it goes on seeing the same list, only with current content. A fresh list would silently detach such a holder. The one case that needs a new list is when there is none: the parameterless constructor leaves hitRanges null, and a match then throws on Add. Creating the list at that point closes the gap without altering what the constructor itself promises.

The early return for missing interestRanges stays in front of everything else. A stat without ranges has nothing to evaluate, so its hitRanges is left untouched, as now. An empty array is different: it means that there are ranges to consult and none match, so the list ends up empty. I spell out the first case in the method's comment because someone could reasonably expect the opposite.

The range test itself moves into StatRange as Contains. It still calls IsBetween with min and max, so whatever that helper decides at the exact bounds is still what counts. I deliberately do not write the comparison out by hand, because that would risk changing whether a value of exactly 3 hits the range 0–3. The gain is that the range answers for itself, and the evaluation loop reads as a question put to each range.

On the player level, GameStats offers only AddStat and the raw list. Game code that wants to count something for a player has to search the list, write the value and then evaluate. I add GetStat, SetStatValue and AddStatValue, which work by stat name. The game manager already compares stats by name when it looks for an existing highlight, so name is the natural key here. When two stats share a name, the first one wins, because AddStat does not forbid duplicates and I do not want to start rejecting them.

An unknown name needs a clear result. GetStat returns null, and the two updating methods return false and touch nothing. Throwing would be harsh: stats carry a list of roles, so a player probably does not own every stat, and asking for one that is absent is then an ordinary event. Creating the stat on the fly is no option either, since a name alone gives no ranges, roles or default content. SetStatRanges covers the remaining case, where code writes several values directly and then wants every stat evaluated in one go.

I keep the copying constructor from evaluating. It sets value to 0 and hitRanges to an empty list, even when a range contains 0. Evaluating there looks tidy, but every stat that nobody has touched and that has a range containing 0 would suddenly carry the content of that range, and cards would change for no good reason. Its comment gets a sentence on this, because a reader who learns that SetValue keeps things in step might assume that construction does so too.

The network side must not move. WriteStat sends hitRanges and interestRanges as separate fields, and the order and number of fields stay as they are. For the same reason I add only methods to these classes and no public fields: the generated code writes playerData and stats for GameStats, and an extra public field there would probably find its way into the message. What I do add are comments that hitRanges goes out as it stands, so evaluation belongs before sending, and that a received stat is not evaluated again on arrival.

Tests should pin the transitions rather than the single call: value 2 then 5 leaves one entry, two calls at 5 leave one entry, and 3.5 leaves none. They should also cover a stat made with the parameterless constructor that has ranges but no list, and one with null interestRanges whose hitRanges survives. For GameStats, adding 3 to a named stat at 2 should give 5, the content of 4–10 and a true result, while an unknown name should give false with all values unchanged. A write and read round trip after an update should return the same value and the same number of hit ranges.

@@ -1,7 +1,9 @@
 /*
  * Defines per-player statistics that Mirror sends over the network. A Stat holds a value, the
- * roles it applies to and a set of value ranges, each tied to card content. SetStatRange copies
- * the card content of every range that contains the current value into hitRanges. The three static
+ * roles it applies to and a set of value ranges, each tied to card content. SetStatRange fills
+ * hitRanges with the card content of every range that contains the current value, and of no other.
+ * SetValue and AddValue change the value and refresh hitRanges in one step. GameStats groups the
+ * stats of one player and offers the same updates by stat name. The three static
  * classes provide Mirror writer and reader extensions for Stat, StatRange and StatCardContent.
  * Each Read method must take fields in the same order as its Write method writes them.
  */
@@ -16,6 +18,10 @@
     public StatCardContent defaultCardContent;
     public bool isDefault;
     public bool higher;
+    /// <summary>
+    /// Writing this field directly leaves hitRanges as it was. Use SetValue or AddValue to keep
+    /// both in step, or call SetStatRange afterwards.
+    /// </summary>
     public float value;
     public List<ERole> roles;
     [HideInInspector]
@@ -25,28 +31,56 @@
     public bool is_count;
 
     /// <summary>
-    /// Checks every interest range against value and adds the content of each match. Example: value
-    /// 5 with ranges 0–3 and 4–10 adds only the second range's card content.
+    /// Rebuilds hitRanges from the current value, in the order of interestRanges. Matches from an
+    /// earlier call are dropped, so the method can run after every change. Example: value 5 with
+    /// ranges 0–3 and 4–10 leaves only the second range's card content. If interestRanges is null
+    /// there is nothing to evaluate, and hitRanges stays as it is.
     /// </summary>
     public void SetStatRange()
     {
         if (interestRanges == null) return;
+
+        // Keep the same list, so code that holds a reference to it sees the current matches.
+        if (hitRanges == null)
+            hitRanges = new List<StatCardContent>();
+        else
+            hitRanges.Clear();
+
         for (int i = 0; i < interestRanges.Length; i++)
         {
-            if (value.IsBetween(interestRanges[i].min, interestRanges[i].max))
+            if (interestRanges[i].Contains(value))
                 hitRanges.Add(interestRanges[i].statCardContent);
         }
     }
 
     /// <summary>
-    /// Used by ReadStat's object initializer. Until assigned, the lists and array stay null.
+    /// Replaces the value and refreshes hitRanges to match it.
+    /// </summary>
+    public void SetValue(float newValue)
+    {
+        value = newValue;
+        SetStatRange();
+    }
+
+    /// <summary>
+    /// Adds amount to the value and refreshes hitRanges. A negative amount lowers the value.
+    /// </summary>
+    public void AddValue(float amount)
+    {
+        SetValue(value + amount);
+    }
+
+    /// <summary>
+    /// Used by ReadStat's object initializer. Until assigned, the lists and array stay null, except
+    /// that SetStatRange creates hitRanges once there are interest ranges to evaluate.
     /// </summary>
     public Stat() { }
 
     /// <summary>
     /// Copies the roles and ranges into new collections, so later changes to the caller's list or
     /// array don't affect this stat. The StatRange objects themselves are shared. value starts at
-    /// 0, and higher keeps its default of false.
+    /// 0, and higher keeps its default of false. hitRanges starts empty, even if a range contains
+    /// 0, until the ranges are evaluated for the first time.
     /// </summary>
     public Stat(string _name, StatCardContent _defaultCardContent, bool _isDefault, List<ERole> _roles, StatRange[] _interestRange, string _spriteFileName, bool _is_count)
     {
@@ -73,6 +107,14 @@
     public float min;
     public float max;
     public StatCardContent statCardContent;
+
+    /// <summary>
+    /// Tells whether candidate lies between min and max, as IsBetween defines it.
+    /// </summary>
+    public bool Contains(float candidate)
+    {
+        return candidate.IsBetween(min, max);
+    }
 }
 
 [System.Serializable]
@@ -82,6 +124,10 @@
     public Stat stat;
 }
 
+/// <summary>
+/// The stats of one player. Stats are looked up by name; if a name occurs more than once, the
+/// first stat with that name is used.
+/// </summary>
 [System.Serializable]
 public class GameStats
 {
@@ -91,6 +137,54 @@
     public void AddStat(Stat toAdd)
     {
         stats.Add(toAdd);
+    }
+
+    /// <summary>
+    /// Returns the first stat with the given name, or null if this player has none.
+    /// </summary>
+    public Stat GetStat(string statName)
+    {
+        for (int i = 0; i < stats.Count; i++)
+        {
+            if (stats[i].name == statName)
+                return stats[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the value of the named stat and refreshes its hit ranges. Returns false, and changes
+    /// nothing, if this player has no such stat.
+    /// </summary>
+    public bool SetStatValue(string statName, float newValue)
+    {
+        Stat stat = GetStat(statName);
+        if (stat == null) return false;
+        stat.SetValue(newValue);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds amount to the named stat and refreshes its hit ranges. Returns false, and changes
+    /// nothing, if this player has no such stat.
+    /// </summary>
+    public bool AddStatValue(string statName, float amount)
+    {
+        Stat stat = GetStat(statName);
+        if (stat == null) return false;
+        stat.AddValue(amount);
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes the hit ranges of every stat, for use after values were written directly.
+    /// </summary>
+    public void SetStatRanges()
+    {
+        for (int i = 0; i < stats.Count; i++)
+        {
+            stats[i].SetStatRange();
+        }
     }
 }
 
@@ -108,13 +202,17 @@
         writer.WriteFloat(stat.value);
         writer.WriteList(stat.roles);
         // The list and array elements are written through the StatCardContent and StatRange
-        // writers defined below.
+        // writers defined below. hitRanges goes out as it stands, so the ranges must be evaluated
+        // before the stat is sent.
         writer.WriteList(stat.hitRanges);
         writer.WriteArray(stat.interestRanges);
         writer.WriteString(stat.spriteFileName);
         writer.WriteBool(stat.is_count);
     }
 
+    /// <summary>
+    /// Takes hitRanges as the sender evaluated it and doesn't evaluate the ranges again.
+    /// </summary>
     public static Stat ReadStat(this NetworkReader reader)
     {
         return new Stat()
